Once a page is sent from a pager tab, its text is gone from the edit box. The only copy left is the "You : …" line in the history, which reads newest first and carries a prefix. To resend a page or correct one, for example after a "*Pager error", the user has to copy it out of the history or type it again. The edit box should let the user step back and forth through pages already sent from the same tab, and then return to whatever they were typing before. What is sent, and what appears in the history, should stay exactly as it is today.

Today `DoSend` reads `textEdit.Text` into `pageText` and then clears the edit box before the request starts. The comment there explains that this stops an Enter keypress during the send from sending the same text again. That is a good reason, and I want to keep it. The result, though, is that the tab has no memory of what was sent apart from the history box. The history gets "You : " plus the text, pushed onto the top by `AddText`. So the sent text still exists, but only inside a read-only box that mixes both sides of the conversation.

I could recover the text by reading it back out of `textHistory`, but that is fragile. Each page's first line starts with either "You : " or the other user's name. A page can span several lines, because `ReceiveText` turns newlines into "\r\n" and the edit box is multiline. A sent page containing a line break therefore can't be told apart from the lines around it. The tab can't even be sure that a line starting "You : " is its own. Parsing display text to rebuild data is the wrong direction. The clean answer is to keep the raw sent strings in a list as they are sent, before `StringHelpers.EncodeQuotes` touches them. Recall then gives back exactly what the user typed, quotes included.

For keys, plain Up and Down are out. `textEdit` is multiline with no scroll bars, and the arrows are how the caret moves between its lines. Stealing them would break editing a long page. Ctrl+Up and Ctrl+Down are free in practice, and they read naturally as "earlier" and "later". Escape while browsing gives back what was being typed. The existing `textEdit_KeyPress` is no help here, because arrow keys never raise KeyPress. So I subscribe to KeyDown in `InitializeComponent`, next to the KeyPress and GotFocus hookups. When a recall key actually does something, I set `Handled` and `SuppressKeyPress`. That keeps the native edit control from also moving the caret, and keeps Escape from reaching KeyPress as a character. When nothing happens, such as Ctrl+Up with no sent pages or Escape while not browsing, the key passes through untouched. A brand-new tab therefore behaves exactly as it does now.

The state is small. I need the list of sent pages, oldest first. I need an index into it for the page currently shown, with -1 meaning "not browsing". I need the draft that was in the box when browsing started. Stepping older from -1 saves the draft and jumps to the newest page. From there it moves towards index 0 and stays put at the oldest page. Stepping newer moves up the list, and past the newest page it puts the draft back and drops to -1. Escape does the same restore directly.

The list has to be bounded, because a tab can stay open through a long conversation. I cap it at 50 pages and drop the oldest when a send pushes past that. Fifty is plenty for "what did I just say" and costs nothing worth mentioning. I also skip storing a page when it is identical to the last one kept. Otherwise, recalling and resending the same text a few times would fill the list with copies and make older pages harder to reach.

Typing needs care. If the user recalls a page and then edits it, the box no longer shows that list entry. Going on stepping from the old index would then throw their edit away silently. So a TextChanged handler on `textEdit` ends browsing whenever the text changes for any reason other than recall itself. The edited text simply becomes the current input, and the next Ctrl+Up starts again from the newest page, saving that edited text as the new draft. For this to work, recall has to fill the box behind a flag, so that its own assignment to `textEdit.Text` is not taken as typing. I wrap the assignment in try/finally so the flag can't be left set. After filling the box I put the caret at the end with an empty selection, ready to keep typing.

The send path needs one addition. Right after `DoSend` clears the box, it records `pageText` and resets browsing. The clear itself fires TextChanged, which would reset browsing anyway, but I'd rather the send path say it directly than depend on an event firing. The empty-page branch returns before this, so "*Not sending an empty page*" stays as it is and whitespace is never stored. The order of the work in `DoSend` doesn't change: clear, build the node, start the RPC, echo "You : " plus the text.

A worked example. The user sends "hi", then "how are you", then types "wa" without sending. Today Ctrl+Up goes to the native edit control and does nothing useful, and the earlier pages exist only as history lines. With recall, the first Ctrl+Up saves "wa" and shows "how are you". A second shows "hi", and a third leaves "hi" in place. Ctrl+Down shows "how are you", and another Ctrl+Down brings back "wa" and ends browsing. Had the user pressed Escape while "hi" was showing, "wa" would come back straight away.

A second case covers editing mid-browse. After sending "say \"hello\"", Ctrl+Up shows that exact text, quotes unencoded. If the user then types " again", the change ends browsing and the original draft is let go. The next Enter with "CR sends" checked sends `say "hello" again` through the same `DoSend`. It is recorded as a new entry because it differs from the last one.

I considered tying recall to failed sends, so that a page whose reply is an error goes back into the edit box. `PageSendResponseHandler` can't do that reliably. `StartRPC` is handed the tab itself as userdata and the caption as the string, so the handler has no idea which page failed. Changing what is passed as userdata would also break the existing cast in that handler, which would turn every reported error into the "*Caused exception" form. The history output on failure stays exactly as it is. Recall covers the resend case anyway, since a failed page is still in the list.

`Shutdown` already undoes what `Init` registered with the main form. I have it also drop the stored pages and any draft, so a closed tab doesn't keep hold of what was typed in it. Reopening a user's tab builds a fresh instance through `Init`, so the recall list starts empty there too. I also add a line to the class summary so the keys are written down somewhere.

None of this touches names other code uses. `textEdit`, `textHistory`, `toid`, `Init`, `ReceiveText` and the KeyPress handler that tests drive by reflection all stay as they are. Existing history texts stay too: "You : " lines, the other side's lines with the caption prefix, and the error lines in their current order. Setting `textEdit.Text` from outside, as tests do, just passes through the new TextChanged handler, which clears state that is already clear. I need `System.Collections.Generic` for the list; `KeyEventArgs` and `Keys` come from the Windows Forms namespace already imported.

A test should drive the new KeyDown handler the same way the existing helper drives KeyPress. It should pin down four things. First, Ctrl+Up with nothing sent leaves the box alone and isn't marked handled. Second, stepping older and newer gives the sequence above and restores the draft exactly. Third, Escape restores the draft and ends browsing. Fourth, typing after a recall makes the next Ctrl+Up start from the newest page. Further cases worth covering: sending the same text twice in a row stores it once; after 51 distinct sends the first is no longer reachable; and the history still starts with "You : " plus the raw text after a recalled page is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Fairly generic tab-style form, made to hold pages for chat rooms etc
+	/// Pages sent from the tab can be recalled into the edit box with Ctrl+Up and Ctrl+Down
 	/// </summary>
 	public class PagerTab : TabPage, ClipboardSupporter
 	{
@@ -20,6 +22,21 @@
 
 		private TextBox lastTextBoxWithFocus;
 
+		// Pages sent from this tab, oldest first, as typed (before quote encoding)
+		private List<string> sentPages = new List<string>();
+
+		// Most pages kept for recall; the oldest is dropped once this is passed
+		private const int MaxRecalledPages = 50;
+
+		// Index in sentPages of the page shown in the edit box, or -1 when not recalling
+		private int recallIndex = -1;
+
+		// What was in the edit box when recall started, given back when stepping past the newest page
+		private string recallDraft;
+
+		// Set while recall fills the edit box, so that change is not taken as typing
+		private bool settingRecalledText;
+
 		/// <summary>
 		/// Add a line of text to the top of the history
 		/// </summary>
@@ -44,6 +61,11 @@
             // text boxes in its font-change list after the tab is gone.
             formMain.Instance().RemoveFontChangeControl(textEdit);
             formMain.Instance().RemoveFontChangeControl(textHistory);
+
+			// Nothing typed in a closed tab is kept for recall
+			sentPages.Clear();
+			recallIndex = -1;
+			recallDraft = null;
 		}
 
 		/// <summary>
@@ -86,6 +108,8 @@
             textEdit.Size = new Size(240, 60);
 			textEdit.GotFocus += new EventHandler(textEdit_GotFocus); 
             textEdit.KeyPress += new KeyPressEventHandler(textEdit_KeyPress);
+			textEdit.KeyDown += new KeyEventHandler(textEdit_KeyDown);
+			textEdit.TextChanged += new EventHandler(textEdit_TextChanged);
 
 			//
 			// buttonSend
@@ -158,6 +182,8 @@
 			// Cleared before the request starts, so an Enter keypress during the send cannot
 			// resend the same text.
 			textEdit.Text = "";
+			// Kept as typed, so recalling it gives back the text before quote encoding
+			RememberSent(pageText);
 
 			// Force a page. Uses contact command in order to bypass other user settings etc
 			EDF.EDFNode node = new EDF.EDFNode();
@@ -172,6 +198,106 @@
 			// Echoed right away, before any reply; a failed send shows this line first and the
 			// error lines above it later.
 			AddText("You : " + pageText);
+		}
+
+		/// <summary>
+		/// Keep a sent page for recall, dropping the oldest once the limit is passed
+		/// </summary>
+		private void RememberSent(string pageText)
+		{
+			// Sending the same text twice in a row, as when resending a recalled page, keeps one copy
+			if (sentPages.Count == 0 || sentPages[sentPages.Count - 1] != pageText)
+			{
+				sentPages.Add(pageText);
+				if (sentPages.Count > MaxRecalledPages)
+					sentPages.RemoveAt(0);
+			}
+
+			recallIndex = -1;
+			recallDraft = null;
+		}
+
+		/// <summary>
+		/// Fill the edit box without ending the recall in progress
+		/// </summary>
+		private void ShowInEdit(string s)
+		{
+			settingRecalledText = true;
+			try
+			{
+				textEdit.Text = s;
+			}
+			finally
+			{
+				settingRecalledText = false;
+			}
+
+			// Caret at the end, ready to carry on typing
+			textEdit.SelectionStart = textEdit.Text.Length;
+			textEdit.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Step back to the previous sent page. Returns false when there is nothing to recall.
+		/// </summary>
+		private bool RecallOlder()
+		{
+			if (sentPages.Count == 0)
+				return false;
+
+			if (recallIndex == -1)
+			{
+				// Starting to recall: keep what is being typed and show the newest page
+				recallDraft = textEdit.Text;
+				recallIndex = sentPages.Count - 1;
+			}
+			else if (recallIndex > 0)
+			{
+				recallIndex--;
+			}
+			else
+			{
+				return true;	// already on the oldest page
+			}
+
+			ShowInEdit(sentPages[recallIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Step forward to the next sent page, or back to the draft past the newest.
+		/// Returns false when not recalling.
+		/// </summary>
+		private bool RecallNewer()
+		{
+			if (recallIndex == -1)
+				return false;
+
+			if (recallIndex < sentPages.Count - 1)
+			{
+				recallIndex++;
+				ShowInEdit(sentPages[recallIndex]);
+			}
+			else
+			{
+				EndRecall();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stop recalling and give back what was in the edit box before. Returns false when not recalling.
+		/// </summary>
+		private bool EndRecall()
+		{
+			if (recallIndex == -1)
+				return false;
+
+			string draft = recallDraft;
+			recallIndex = -1;
+			recallDraft = null;
+			ShowInEdit(draft);
+			return true;
 		}
 
 		private void buttonSend_Click(object sender, EventArgs e)
@@ -241,6 +367,37 @@
             }
         }
 
+        private void textEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down step through pages sent from this tab and Escape gives back
+            // what was being typed; plain arrows still move the caret between lines. Keys that
+            // recall nothing are left to the edit box.
+            bool handled = false;
+            if (e.Control && e.KeyCode == Keys.Up)
+                handled = RecallOlder();
+            else if (e.Control && e.KeyCode == Keys.Down)
+                handled = RecallNewer();
+            else if (e.KeyCode == Keys.Escape)
+                handled = EndRecall();
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textEdit_TextChanged(object sender, EventArgs e)
+        {
+            // Typing over a recalled page makes it the text to send and ends the recall; the
+            // draft it replaced is let go
+            if (!settingRecalledText)
+            {
+                recallIndex = -1;
+                recallDraft = null;
+            }
+        }
+
         /// <summary>
         /// Returns whichever box last had focus, or null before either has been focused.
         /// </summary>
